Pressing the deal button while the reservation can fuse resets it straight away, even if a question is still on screen. A player who cancels the too-few-cards warning, or backs out of the reward message, has sent no request but has lost the fusable state. A player who answers OK to the warning can also miss the reward message, because the reset has already happened. A deal should reset the reservation only once its request is sent, and the reward message should follow the warning whenever it applies. Calling TryRefine directly should behave as it does now.

Deal does two things with the reservation: it starts a refine, and at the very end it resets the reservation if CanFuse() is true. That closing check sits outside the if/else, so it runs on every click, whichever branch was taken and whether or not anything has been sent yet.

That is harmless only when the request leaves at once. OpenMessageBox receives the refine as a lambda to run on OK, so it almost certainly returns as soon as the box is up and the lambda runs later. The reset therefore comes before the player's answer. OpenRewardMessageOnce has the same shape: it takes an Action that sends the request, and the reset in Deal does not wait for it either. So there are two questions the player can decline, and in both cases the reservation has already been reset by then.

There is a second effect on the warning path. TryRefine decides whether to show the reward message by testing num > 10 together with CanFuse(). When it runs from the OK lambda, Deal has already called Reset(), after which CanFuse() is presumably false. The condition then fails and the request goes out directly, without the reward message and its threshold. The same deal made with enough cards would have shown it, since there TryRefine runs before the reset.

Take a current count of 10, a reservation that can fuse, 2 items in the slot state and 3 owned cards. num is 11, the required number is 5, and the warning shows Num = 2. Today the reset runs right behind the opening of the box. Cancel sends nothing, yet the reservation is gone. OK calls TryRefine(11), which probably finds CanFuse() false and sends (6004, -1) immediately. With the reset tied to sending, Cancel leaves the reservation as it was. OK reaches the reward test with CanFuse() still true, so the reward message appears with the threshold for 11, and only accepting it sends the request and then resets.

Now take a current count of 4 with 5 owned cards and the same 2 items. num is 5, and 5 < 5 is false, so there is no warning; 5 is not above 10, so there is no reward message. Today the request is sent and then the reservation is reset if it can fuse. The new flow gives exactly that, in the same order. The plain case must not move, and it does not.

The cause is that the reset is tied to the click when it belongs to the sending. The cleanest cure is to let the final step of a deal be a single action, send and then reset, and to hand that action through whatever questions come first. The reward message already accepts an Action, so the route exists; what is missing is a way for Deal to say which action should travel along it. I put the existing branching into a private ConfirmRefine that takes the send step as a parameter, and Deal gives it SendDealRequest from both of its branches.

Two smaller fixes suggest themselves, and I reject both. Moving the reset into the OK lambda, after the refine call, would cure the cancelled warning but not the reward message, where the reset would still run while that second question is open. Putting the reset inside SendRefineRequest would cover both questions, but it would also make the public TryRefine reset the reservation for anyone who calls it directly, which it does not do today. TryRefine therefore stays public with the same signature, and passes the plain send step through the same branching.

I keep the CanFuse() check for the reset at the moment of sending and do not remember its value from the click. Today's direct path also asks after the request has gone out, so this keeps the order there. It also means that if the reservation changes while a box is open, the decision rests on its state when the deal really happens. The refine count, by contrast, is still the one worked out at the click, as the captured num already is in the lambda; I see no reason to disturb that.

One visible consequence deserves stating plainly: a player past the limit of 10 who is also short of cards may now answer two questions in a row, first the warning and then the reward message. That is what the two conditions ask for when read separately, and a player with enough cards already gets the second one. The name OpenRewardMessageOnce suggests it may skip the question in some cases; if it then runs the action itself, the send and reset still happen together. That detail still has to be checked.

The comments need care as well. The header says Deal passes the count to TryRefine, which stops being true, and the remark on refining only after OK should say that the reservation waits for the answer too. SelectedCardIndex, which RefiningSoulViewModel reads to set a reward's index, plays no part in any of this and keeps its meaning.

Tests should fix the reset to the sending. With a fusable reservation and too few cards, cancelling must leave no request and no reset; accepting with num at 11 must bring up the reward message before anything is sent; accepting that must give one (6004, -1) request followed by one reset. Declining the reward message must leave the reservation alone. At num 10 the reward message must not appear, because the comparison is strictly greater. Finally, a direct TryRefine call must send without resetting. The singletons behind GameGlobals and RequestSender will probably need substitutes for this, or the cases can be walked through by hand in the window.

@@ -2,8 +2,10 @@
  * The tab window for refining souls. It creates a RefiningSoulViewModel as its DataContext,
  * refreshes it on display, and turns button and card clicks into server requests. Deal works out
  * the next refine count and warns with an OK/Cancel box when too few cards are owned, then passes
- * the count to TryRefine. ClickCard stores the chosen card index in the static SelectedCardIndex,
- * which the view model reads when the new card arrives.
+ * the count to ConfirmRefine, which may ask once more with a reward message. A fusable reservation
+ * is reset only after the deal request is sent, so backing out of either question leaves it as it
+ * was. ClickCard stores the chosen card index in the static SelectedCardIndex, which the view model
+ * reads when the new card arrives.
  */
 using App;
 using App.Attributes;
@@ -30,7 +32,9 @@
 			// num is the refine count this click would reach: the current count plus one.
 			int num = GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetCurrentCount() + 1;
 			// The required number of cards is 3 plus the slot state's item count. With 2 items and
-			// 3 owned cards, the message shows Num = 2 and refining happens only on OK.
+			// 3 owned cards, the message shows Num = 2 and refining happens only on OK. The
+			// reservation is not touched while the box is open, so Cancel leaves a fusable
+			// reservation in place.
 			if (this.viewModel.GetOwnedCount() < 3 + GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSlotState().Items.Count)
 			{
 				GuiManager guiManager = GameGlobals.GetInstance().GetGuiManager();
@@ -39,33 +43,36 @@
 					"Num",
 					3 + GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSlotState().Items.Count - this.viewModel.GetOwnedCount()
 				});
-				guiManager.OpenMessageBox(message, MessageBox2.ButtonType.OkCancel, () => this.TryRefine(num), null, null);
+				guiManager.OpenMessageBox(message, MessageBox2.ButtonType.OkCancel, () => this.ConfirmRefine(num, new System.Action(RefiningSoulTab2.SendDealRequest)), null, null);
 			}
 			else
 			{
-				this.TryRefine(num);
-			}
-			if (GameGlobals.GetInstance().GetLocalPlayerState().Reservation.CanFuse())
-			{
-				GameGlobals.GetInstance().GetLocalPlayerState().Reservation.Reset();
+				this.ConfirmRefine(num, new System.Action(RefiningSoulTab2.SendDealRequest));
 			}
 		}
 		
 		public void TryRefine(int num)
 		{
+			// A direct call only sends the request. Resetting the reservation is part of Deal.
+			this.ConfirmRefine(num, new System.Action(RefiningSoulTab2.SendRefineRequest));
+		}
+		
+		private void ConfirmRefine(int num, System.Action send)
+		{
 			// Past the literal limit of 10, and when CanFuse() is true, a reward message shows the
-			// threshold from the ShuffleCard row for num, and the request is sent from that
-			// message. Otherwise the same request (6004, -1) is sent at once.
+			// threshold from the ShuffleCard row for num, and send is run from that message.
+			// Otherwise send is run at once. CanFuse() has to be read before the reservation is
+			// reset, so any reset belongs in send and not in the caller.
 			if (num > 10 && GameGlobals.GetInstance().GetLocalPlayerState().Reservation.CanFuse())
 			{
 				GuiManager guiManager = GameGlobals.GetInstance().GetGuiManager();
 				int activityId = ActivityConfig.prg;
 				int cost = GameGlobals.GetInstance().GetDataManager().ShuffleCard().GetItem(num).Value.GetThreshold();
-				guiManager.OpenRewardMessageOnce(activityId, cost, new System.Action(RefiningSoulTab2.SendRefineRequest));
+				guiManager.OpenRewardMessageOnce(activityId, cost, send);
 			}
 			else
 			{
-				RequestSender.GetInstance().SendPairRequestL(6004, -1);
+				send();
 			}
 		}
 		
@@ -84,6 +91,17 @@
 			(this.DataContext as RefiningSoulViewModel).RefreshSouls();
 		}
 		
+		private static void SendDealRequest()
+		{
+			// The last step of a deal, run once every question has been accepted. The request goes
+			// out first, then a fusable reservation is cleared for the next round.
+			RefiningSoulTab2.SendRefineRequest();
+			if (GameGlobals.GetInstance().GetLocalPlayerState().Reservation.CanFuse())
+			{
+				GameGlobals.GetInstance().GetLocalPlayerState().Reservation.Reset();
+			}
+		}
+		
 		private static void SendRefineRequest()
 		{
 			RequestSender.GetInstance().SendPairRequestL(6004, -1);
